When the text box loses focus or a button is clicked, the rename prompt only checks for a blank name. Names like "...", "report. ", "con" or "report.pdf" beside a .pdf extension are kept, and they save badly or under a different name than shown.

At those moments the name should become usable: no trailing dots or spaces, no Windows device name, and no repeat of the prompt's extension unless the original name carries it too. If nothing is left, the original should return, tidied the same way. Typing must not be disturbed, and good names must stay unchanged.

The prompt has two defences today. The change callback on SaveFileName strips every character the regex r matches, and RestoreOriginalFilePath, called from TextBox_LostFocus and Button_Click, puts OrigFileNameValue back when the name is null or whitespace. Everything else the user leaves in the box counts as a deliberate edit and is kept as it stands.

That is too generous, because a name can contain only legal characters and still be a poor file name. Windows drops dots and spaces at the end of a file name, so "report. " with nothing after it ends up on disk as "report", which is not what the prompt showed. With an extension put behind it, the result is an ugly "report. .pdf". A name of three dots is not whitespace, so it passes the blank check although it names nothing.

Device names are the second gap. CON, PRN, AUX, NUL and the numbered COM and LPT names are reserved in any letter case, and they usually stay reserved when an extension follows. Stripping cannot help, since every letter in "con" is legal. The third gap is the extension: it is a separate property, so a user who types or pastes "report.pdf" probably ends up with "report.pdf.pdf" once the host joins the two parts.

The obvious place for all this is the callback, next to the existing stripping, but it would be wrong there. If the text box pushes its text on each keystroke, trimming a trailing space in the callback makes it impossible to type "annual report", because the space vanishes before the next letter arrives. The same goes for a dot in the middle of "v1.2", and "con" would be altered while someone is typing "contract". Single invalid characters can go at once; rules about the end or the whole of a name have to wait until the user is finished.

The prompt already has that moment: focus loss and the button click. So I replace RestoreOriginalFilePath with SettleFileName and call it from the same two handlers. A WPF button raises Click before it executes its command, so a command bound to the same button should already find the settled name. Whether the click handler is attached to every button is something to check in the markup.

Order matters within the settling. ToUsableName strips invalid characters, then trims the end and drops the extension, and looks at device names last. Dropping an extension can expose a new trailing space or dot, and trimming can expose an extension, so those two steps repeat until the name stops changing. Each pass that changes anything shortens the name, so the loop ends. The device check can come afterwards because "con.pdf" becomes "con" once the extension is gone, and the pattern matches either form.

Repeating also makes the result stable, which matters because clicking a button usually moves focus first, so settling can run twice in a row. If the extension came off only once, "a.pdf.pdf" would be "a.pdf" after the first run and "a" after the second. With the loop it is "a" straight away. The underscore is stable too, since "con_" no longer matches the reserved pattern.

For a device name I append an underscore to the reserved part rather than bring back the original. The user did type something meaningful, and "con_" is closer to it than the old name. The pattern is anchored at the start and requires a dot or the end after the device word, with optional spaces between, so "con.txt" becomes "con_.txt" while "contract" and "com10" are left alone. It ignores case and uses invariant culture, so the outcome does not depend on the user's regional settings.

The extension rule needs some care towards hosts. One might hand over "scan.pdf" as the name and ".pdf" as the extension, and use the name alone when it saves. Removing the suffix there would break a working caller. So the extension is left in place when OrigFileNameValue itself ends with it: that prompt evidently works with full names. The comparison ignores case, and SaveFileExtension is accepted with or without its leading dot, since I don't know which form hosts use.

That caution has a cost. While the recorded original is blank, the next value replaces it, so a full "report.pdf" arriving in one go in an empty prompt becomes the original, and its extension stays. That is what happens today as well, and I prefer it to guessing wrongly about the host.

The fallback needs the same treatment as the typed name. OrigFileNameValue holds the raw value from before stripping, so an original of "nul" would otherwise walk straight past the new rules. SettleFileName therefore passes it through ToUsableName too. If the original also comes to nothing, the name stays blank, and I don't invent a substitute. A null original still gives null, which is what a blank name receives after UserControl_Unloaded has cleared it.

Take an original of "scan", the extension ".pdf" and the typed text "report.PDF. ". Today the blank check sees visible text, so the name remains "report.PDF. ". Under the new rules the first pass trims it to "report.PDF" and drops the extension, giving "report"; the second pass changes nothing. With "..." in the same prompt, today's check keeps the dots, while the new one trims them to an empty string and brings back "scan".

Both the callback and the settling need the stripping, so I move that expression, with its pass-through for null, into StripInvalidCharacters. The callback gives the same values as before. SettleFileName assigns SaveFileName only when the settled name differs, so a good name causes no extra write to the property or to whatever is bound to it. The comments that describe a blank-only check change along with the behaviour, and SaveFileExtension gains a note, because it now influences the name.

Tests should pin the examples above, plus "con.pdf" with a .pdf extension giving "con_", and "report.pdf" staying whole when the original is "scan.pdf". Settling twice must give the same result as settling once, and "contract" must pass untouched. One more case should set "annual " without a focus change and find the space still there. It is also worth confirming in the running control that the text box hands over its text before the focus handler reads it, since the present blank check probably depends on the same order.

@@ -2,8 +2,11 @@
  * A file-save prompt whose name, directory, extension, error text, title and OK/cancel commands
  * are dependency properties. Every new SaveFileName is stripped of characters that are invalid in
  * file names or paths. While no original name is held, the incoming value is kept as the original.
- * When the text box loses focus or a button is clicked, a blank name is replaced by that original;
- * unloading forgets it, so the next value set becomes the new original.
+ * When the text box loses focus or a button is clicked, the name is settled: trailing dots and
+ * spaces go, a repeated extension is dropped and a Windows device name gets an underscore. If
+ * nothing is left, the original takes over, settled by the same rules. None of this happens while
+ * the user is still typing. Unloading forgets the original, so the next value set becomes the new
+ * original.
  */
 using System;
 using System.Windows;
@@ -48,6 +51,7 @@
         /// <summary>
         /// Holds the raw value from before stripping, so it can still contain characters the
         /// callback would remove; if the recorded value is blank, the next value replaces it.
+        /// It goes through <see cref="ToUsableName"/> before it is put back into the prompt.
         /// </summary>
         public string OrigFileNameValue { get; private set; }
 
@@ -67,6 +71,19 @@
         /// pattern matches any single invalid character; "re:port?.pdf" becomes "report.pdf".
         /// </summary>
         static Regex r = new Regex(string.Format("[{0}]", Regex.Escape(regexSearch)));
+
+        /// <summary>
+        /// Matches a Windows device name that stands alone or before a dot, in any letter case.
+        /// "con" and "con.txt" match, "contract" and "com10" do not.
+        /// </summary>
+        static Regex reservedNameRegex = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?= *(\.|$))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static string StripInvalidCharacters(string name)
+        {
+            // Null is passed through unchanged rather than stripped.
+            return name == null ? null : r.Replace(name, "");
+        }
 
         public static readonly DependencyProperty SaveFileNameProperty =
             DependencyProperty.Register("SaveFileName", typeof(string), typeof(FileRenameSavePrompt),
@@ -80,8 +97,9 @@
                         frsp.OrigFileNameValue = val;
                     }
 
-                    // Null is passed through unchanged rather than stripped.
-                    val = val == null ? null : r.Replace(val, "");
+                    // Only single characters are removed here. Rules about the end or the whole of
+                    // the name wait for SettleFileName, as they would get in the way of typing.
+                    val = StripInvalidCharacters(val);
 
                     // Writing back the cleaned value raises this callback once more with nothing
                     // left to strip; setting that same value again raises no further change, so
@@ -89,6 +107,10 @@
                     frsp.SaveFileName = val;
                 }));
 
+        /// <summary>
+        /// May be given with or without the leading dot. A name that repeats this extension loses
+        /// it when the name is settled, unless the original name ends with it as well.
+        /// </summary>
         public string SaveFileExtension
         {
             get => (string)GetValue(SaveFileExtensionProperty);
@@ -142,14 +164,70 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            RestoreOriginalFilePath();
-        }
-
-        private void RestoreOriginalFilePath()
-        {
-            // Only a null or whitespace name is replaced; any other user edit is kept.
-            if (String.IsNullOrWhiteSpace(SaveFileName))
-                SaveFileName = OrigFileNameValue;
+            SettleFileName();
+        }
+
+        /// <summary>
+        /// Turns the finished input into a usable file name. Settling a settled name changes
+        /// nothing, so focus loss followed by a button click is harmless.
+        /// </summary>
+        private void SettleFileName()
+        {
+            string name = ToUsableName(SaveFileName);
+
+            // Nothing is left to save under, so the original takes over.
+            if (String.IsNullOrWhiteSpace(name))
+                name = ToUsableName(OrigFileNameValue);
+
+            // A name that is already usable is not written again.
+            if (name != SaveFileName)
+                SaveFileName = name;
+        }
+
+        /// <summary>
+        /// With the extension ".pdf", "report.pdf. " becomes "report" and "con.pdf" becomes "con_".
+        /// The result is empty if the name holds nothing usable, and null stays null.
+        /// </summary>
+        private string ToUsableName(string name)
+        {
+            if (name == null)
+                return null;
+
+            name = StripInvalidCharacters(name);
+            string extension = GetDroppableExtension();
+
+            // Trimming can expose an extension and dropping one can expose a dot or a space, so
+            // both steps repeat until the name no longer gets shorter.
+            string previous;
+            do
+            {
+                previous = name;
+                name = name.TrimEnd('.', ' ');
+
+                if (extension.Length > 0 && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - extension.Length);
+            }
+            while (name != previous);
+
+            return reservedNameRegex.Replace(name, "${1}_");
+        }
+
+        /// <summary>
+        /// Returns the extension with one leading dot, or an empty string if names must keep theirs.
+        /// </summary>
+        private string GetDroppableExtension()
+        {
+            string extension = (SaveFileExtension ?? string.Empty).Trim('.', ' ');
+            if (extension.Length == 0)
+                return string.Empty;
+
+            extension = "." + extension;
+
+            // An original that carries the extension shows that this prompt works with full names.
+            bool originalCarriesIt = OrigFileNameValue != null
+                && OrigFileNameValue.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+
+            return originalCarriesIt ? string.Empty : extension;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -161,7 +239,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            RestoreOriginalFilePath();
+            // Click is raised before the button's command runs, so the command gets the settled name.
+            SettleFileName();
         }
     }
 }
